When a kart texture is generated, a plate can wipe out the number meant to sit on it. If the number marker lies within the area the plate covers, no digit is drawn, and a plate pasted after a digit can hide part of it. Numbers should always appear on top of plates, whichever marker comes first, while markers that don't overlap give the same picture as now.

The kart generator recolors the template into destcs and then walks that array once, row by row. A blue pixel causes the plate image to be pasted at that position, and a cyan pixel causes a digit to be drawn. The weakness is that the walk reads the same array it pastes into. The plate call passes x, y and the extents 45 and 20, so the plate probably lands on the marker and on pixels the scan has yet to reach. Any cyan marker among those pixels is replaced by plate art before it is tested, and its digit is silently lost. A number sitting on a plate is the natural layout, so this matters.

Take a texture 128 wide with blue at (10, 10) and cyan at (30, 18). The plate spans columns 10 to 54 and rows 10 to 29. Today the scan pastes it at index 1290, and by index 2334 it reads whatever plate color is there, say white, so neither branch matches and no number appears. With the new order, the flag at 2334 is set before any plate is pasted, it survives because the pixel is no longer cyan afterwards, and the digit is drawn over the plate. If the cyan marker is at (80, 40) instead, the plate never touches it; its flag is cleared, but the live test on index 5200 still finds cyan and draws the digit as before.

I split the work into a plate pass and a number pass, and note the cyan positions before the first. Simply running two passes over destcs would fix the layering but not the lost markers. Testing only an untouched copy of the recolored pixels would find them, but it would stop honoring a cyan marker that is part of the plate image itself, which works today because pasted pixels are scanned too. Testing both the flags and the live array keeps that case.

I also drop the flag for every marker that is still cyan once the plates are down. Otherwise a marker that an earlier digit paints over would start producing a digit of its own, even on a kart with no plate, and that is a change nobody needs. Painting cyan back over the plate would be shorter, but it could leave a stray cyan dot wherever the digit is transparent.

Two other overlaps change as a consequence: a digit drawn before a later plate is no longer covered by it, and a blue marker that a digit used to paint over now gets its plate. The header comment should state the order. A test should pin down a cyan marker inside the plate area, a cyan pixel in the plate art, and separate markers giving the same pixels as now. The existing engine test goes through GenerateCharacterTexture, so the kart path probably needs a test of its own.

@@ -2,7 +2,8 @@
  * Builds a Texture2D step by step: Begin allocates it, the wrapper methods apply TextureUtil
  * operations to it, and End applies the pixels and hands the texture back. The two static
  * generators use that sequence to recolor a template. The kart version also pastes a plate image
- * and a number digit wherever the recolored result holds marker colors.
+ * and a number digit wherever the recolored result holds marker colors. All plates are pasted
+ * before any number, so a number always ends up on top of a plate it overlaps.
  */
 using UnityEngine;
 
@@ -85,14 +86,35 @@
         Color[] t0cs = t0.GetPixels();
         Color[] t1cs = t1.GetPixels();
         TextureUtil.ColorizeRaw( destcs, t0cs, t1cs, baseColor, highColor );
+
+        // A plate can paint over a number marker, so the number markers are noted first.
+        bool[] coveredMarks = new bool[destcs.Length];
+        for( int i = 0; i < destcs.Length; i++ )
+            coveredMarks[i] = destcs[i] == Color.cyan;
+
         for( int y = 0; y < height; y++ )
         {
             for( int x = 0; x < width; x++ )
             {
-                Color dc = destcs[width * y + x];
-                if( dc == Color.blue ) // プレートだった
+                if( destcs[width * y + x] == Color.blue ) // プレートだった
                     TextureUtil.CopyRaw( destcs, x, y, width, texPlate.GetPixels(), 0, 0, 45, 20, texPlate.width );
-                else if( dc == Color.cyan )
+            }
+        }
+
+        // Only the markers hidden by a plate stay noted; the others are still cyan in destcs.
+        for( int i = 0; i < destcs.Length; i++ )
+        {
+            if( destcs[i] == Color.cyan )
+                coveredMarks[i] = false;
+        }
+
+        for( int y = 0; y < height; y++ )
+        {
+            for( int x = 0; x < width; x++ )
+            {
+                int index = width * y + x;
+                // The live test also finds a number marker that is part of the plate image.
+                if( coveredMarks[index] || destcs[index] == Color.cyan )
                 {
                     // Picks the digit's column in a strip of ten. With a 100-pixel-wide strip and
                     // num 3, xStart is 30, and ten columns from there are blended in base color,
